A help request that already has all the helpers it can take looks almost the same as one still waiting: the row only shows matching counts, and the bar can stop well short of the end. Players should see at a glance that a request is full, in localized wording that keeps the counts. The bar should match the helper count for every request, full or not.

SetSlider has everything it needs to recognise a full request, since it reads both request.helpers.Count and request.Limit, but it does nothing with the comparison. Both numbers go through allianceHelpProgressLabel, whose default format is "{0}/{1}", so a full request reads as just another pair of numbers. The player has to compare the two figures on each row to find the requests that still need help.

The bar ought to give the quick answer, but the order of the assignments undermines it. A Unity Slider clamps value to its current range at the moment it is set, and here value is assigned before maxValue. Take a slider still at Unity's default range of 0 to 1 and a request with 5 helpers and a limit of 5: value is clamped to 1, then maxValue becomes 5, so the bar sits at one fifth while the label says "5/5". With 3 helpers out of 5 it also ends at 1. The outcome therefore depends on the range the slider had beforehand, and a full marker beside a nearly empty bar would be worse than none. Setting maxValue first gives 5 of 5 and 3 of 5, so I treat the order as part of this work.

For the wording I add a second localization key next to the existing one, with the default "{0}/{1} Full". Appending a word in code would fix its position and language, whereas a separate format lets translators place it where it belongs. Keeping both placeholders means the counts stay on the row and the string.Format call keeps its arguments; only the key varies. So 5 of 5 becomes "5/5 Full" in the default text, and 3 of 5 still reads "3/5". Languages with their own tables probably need an entry for the new key, and how a missing one is resolved has to be checked.

The comparison goes in a small helper, using at least rather than exactly equal, so a count that somehow passes the limit still counts as full. A limit of zero is excluded: 0 helpers against 0 would otherwise be announced as full, although nobody has helped, and it keeps reading "0/0". I considered switching off helpButton for full requests too, but the owner of the row probably decides when that button is usable, and setting it here could override that choice. The row therefore only reports the state.

A test should use a slider with a maximum of 1 and check that 3 of 5 gives a value of 3 with the plain label, and that 5 of 5 gives a value of 5 with the full label. It should also fill the same row with a full request and then a partial one, to pin down that the full wording goes away, and cover the zero limit. In the layout, the longer text should be checked against the width of helpProgressText.

@@ -41,6 +41,11 @@
     public const string allianceHelpHealRequestDescription = "alliance_help_heal_request_description";
     [Translate("{0}/{1}")]
     public const string allianceHelpProgressLabel = "alliance_help_progress_label";
+    /// <summary>
+    /// Used instead of allianceHelpProgressLabel once the request has all the helpers it can take.
+    /// </summary>
+    [Translate("{0}/{1} Full")]
+    public const string allianceHelpProgressFullLabel = "alliance_help_progress_full_label";
 
     public void SetHelp(Alliance alliance, AllianceHelpRequest request)
     {
@@ -100,11 +105,23 @@
 
     private void SetSlider(AllianceHelpRequest request)
     {
-        helpProgressSlider.value = request.helpers.Count;
+        int helperCount = request.helpers.Count;
         int maxLimit = request.Limit;
+        // Range first: the slider clamps value to the maxValue it has at that moment.
         helpProgressSlider.maxValue = maxLimit;
-        // Example: 3 helpers and a limit of 5 show "3/5" with the default format.
-        helpProgressText.text = string.Format(LanguageContext.GetScriptLanguageEntry(allianceHelpProgressLabel), request.helpers.Count, maxLimit);
+        helpProgressSlider.value = helperCount;
+        // Example: 3 helpers and a limit of 5 show "3/5" with the default format, and 5 helpers
+        // show "5/5 Full".
+        string labelKey = IsFull(helperCount, maxLimit) ? allianceHelpProgressFullLabel : allianceHelpProgressLabel;
+        helpProgressText.text = string.Format(LanguageContext.GetScriptLanguageEntry(labelKey), helperCount, maxLimit);
+    }
+
+    /// <summary>
+    /// True when no more helpers fit. A request without a positive limit never counts as full.
+    /// </summary>
+    private static bool IsFull(int helperCount, int maxLimit)
+    {
+        return maxLimit > 0 && helperCount >= maxLimit;
     }
     
     public bool IsSameRequest(AllianceHelpRequest request)
